Chains that switch an object's 2D colliders off or on only reach colliders on that object itself, so a character with hitboxes on child objects stays hittable. Let a chain opt in to covering the whole hierarchy, inactive children included, while existing calls behave as before.

Both ThenDisableColliders2D and ThenEnableColliders2D pass only a target and a flag to SetColliders2D, whose state loops over target.GetComponents<Collider2D>(). That call returns components on the one object, so anything placed on a child is skipped. The state finishes normally either way, so a chain moves on as if the object were out of play while its child hitboxes still collide.

I want this to be a choice at each call, because sweeping children by default would change chains that rely on the narrow behaviour. An optional includeChildren argument that defaults to false keeps every call that passes just a target compiling and doing the same thing. Separate methods for the hierarchy case would double a pair that differs only in one flag. Asking callers to chain one step per child would spend a step on each and tie the chain to the prefab's layout.

Take a target with one collider of its own and two on children. Today disabling it switches off one and leaves two active. With includeChildren set to true all three go off in the same step; without it, still one. A target with no collider of its own and two on children goes from zero affected to two when the option is set.

The detail that matters is inactive objects. GetComponentsInChildren skips them unless told otherwise, so a child that is inactive during the disabling step and activated later would come back with a live collider. An inactive target would even lose its own collider from the sweep, which GetComponents does find. I therefore pass true. Enabling with the option turns on every collider below the target, including any a designer had switched off on purpose; no earlier state is remembered, and the comment on the methods should say so. Tests should pin down the default leaving children alone, the option reaching nested and inactive children in both directions, and the state still finishing in one step.

@@ -157,14 +157,17 @@
                 });
             }
 
-            public Configuration ThenDisableColliders2D(GameObject target)
-            {
-                return Add(SetColliders2D(target, false));
-            }
-
-            public Configuration ThenEnableColliders2D(GameObject target)
-            {
-                return Add(SetColliders2D(target, true));
+            // With includeChildren, both methods set every collider below the target as well. Earlier
+            // enabled values are not remembered, so enabling also turns on colliders that were
+            // already off before a disable.
+            public Configuration ThenDisableColliders2D(GameObject target, bool includeChildren = false)
+            {
+                return Add(SetColliders2D(target, false, includeChildren));
+            }
+
+            public Configuration ThenEnableColliders2D(GameObject target, bool includeChildren = false)
+            {
+                return Add(SetColliders2D(target, true, includeChildren));
             }
 
             public Configuration If(Func<bool> condition)
@@ -271,15 +274,19 @@
                 return this;
             }
 
-            private static State SetColliders2D(GameObject target, bool enabled)
+            private static State SetColliders2D(GameObject target, bool enabled, bool includeChildren)
             {
                 return new State
                 {
                     Run = data =>
                     {
-                        // Toggles only the Collider2D components on the target object itself, not
-                        // on its children, and finishes in one step.
-                        foreach (var collider in target.GetComponents<Collider2D>())
+                        // Toggles the Collider2D components on the target object itself and, only
+                        // with includeChildren, on all objects below it, inactive ones included.
+                        // Finishes in one step.
+                        var colliders = includeChildren
+                            ? target.GetComponentsInChildren<Collider2D>(true)
+                            : target.GetComponents<Collider2D>();
+                        foreach (var collider in colliders)
                         {
                             collider.enabled = enabled;
                         }
